TaskStatus0 only answers questions about one bit at a time. Asking whether any spindle is running, or whether the task is held, stopped, single stepping, processing immediates or under joystick control, means combining several properties by hand, and a forgotten bit goes unnoticed. Spindles cannot be addressed by number either. Callers should be able to ask each of these group questions directly, list the active spindles, learn how many spindles the word covers, and read or set a spindle by number, with numbers outside the range rejected. Existing bit properties, names and values must stay as they are.

Each bit property of this class maps to exactly one flag. ImmediateExecuting reads 0x0008, SpindleActive3 reads its own bit, and so on down the word. That suits a status page that shows every bit, but code that acts on the status usually asks a wider question: is any spindle turning, or is the task on hold? Today the caller has to know which bits make up the answer and write the combination out.

The flags fall into small families. There are two for immediates, two for single stepping, two for the joystick, a feedhold and a callback hold, a pending axes stop and a software ESTOP, and four for the spindles. The comment beside ImmediateExecuting already says that both immediate bits can read true at once, so neither one can stand in for the other. A caller that checks only one of a pair gets an answer that looks sensible and is wrong some of the time.

The spindles have a second awkwardness. A caller holding a spindle number needs a four-way switch to reach the right property, although the comment at SpindleActive0 says that spindle n is simply 0x4000 shifted left by n. The numbering is regular and the class knows it, so the class is the right place to turn a number into a bit.

The tempting shortcut is to pass a combined mask to the existing Test helper. That does not work, because Test compares the result of the AND with the whole mask and so requires every bit. Take the word 0x18801, which has ProgramAssociated, FeedHoldActive and spindles 1 and 2 set. The four spindle bits together are 0x3C000, and 0x18801 & 0x3C000 is 0x18000. That is not equal to 0x3C000, so Test says false while two spindles are active.

I therefore want a second helper, TestAny, that compares the AND with zero. For the same word it sees 0x18000 and returns true. I leave Test alone: for a single bit the two helpers agree, and all the present properties pass single bits, so moving them over would gain nothing.

The masks need a home, and InternalEnum is the obvious candidate, but I don't want them there. BitValues is built straight from typeof(InternalEnum), so a combined member would turn up in it as if it were a status bit. It would also affect the text of the Flags enum, because .NET prints a combined name instead of the individual ones when all its bits are set. A word with both immediate bits set would then read differently from today. Private constants next to integerValue avoid both effects.

Choosing the members of each group takes some judgement. For stops I take PendingAxesStop and SoftwareESTOPActive and leave out ProgramReset, because a reset is also reported while a program is being stored or loaded, and that is no stop. For holds I take FeedHoldActive and CallbackHoldActive but not CallbackResponding, which describes a callback being answered and does not say that the task is waiting. The comments on the masks should record both exclusions, so nobody later takes them for oversights.

With 0x18801 the hold mask 0x1800 leaves 0x0800, so the hold question answers true. The stop mask 0x0600 and the immediate mask 0x000C both leave zero, so those two answer false. The list of active spindles contains 1 and 2, in that order. Under the present code the same facts are reachable only by reading SpindleActive0 through SpindleActive3, the two hold bits, the two stop bits and the two immediate bits one at a time, or by picking those bits out of MaskValue, ActiveBits or the ToString text.

Access by number needs a range check, and this is more than politeness. Shifting 0x4000 by 4 gives 0x40000, which belongs to ProbeCycle, so an unchecked read would report a probe cycle as a fifth spindle and an unchecked write would switch that flag. C# also takes an int shift count modulo 32: spindle 32 would alias spindle 0, while spindle -1 would shift by 31 and give a zero mask, for which Test always returns true. I throw ArgumentOutOfRangeException for anything below 0 or at or above SpindleCount, and reading and writing share the one conversion so that they cannot disagree.

The group answers are read-only. Writing false to a group could reasonably mean clearing all its bits, but writing true has no obvious meaning, since it does not say which hold or which joystick mode is meant. A single spindle has no such ambiguity, so it gets a setter that goes through the same Set helper as the named properties.

The list of active spindles is a fresh read-only collection on each call. The setters can change the word at any time, and a stored list would go stale. At most four entries are involved, so building it is cheap. SpindleCount is public because a caller that loops over the spindles needs the bound, and otherwise would write the 4 itself.

I don't put CustomDisplayName on the group properties. Every bit property around them carries it, and some display code probably uses it to pick out bits; a group has no bit and no help link of its own. Any code that reflects over all public properties without regard to the attribute would see the new ones, and that still has to be checked.

For existing callers the change is purely additive. The program builds these objects by passing a raw status word to the constructor and by an explicit cast from int, and neither path is touched. The guidance at ProgramAssociated on how to add a bit does become incomplete, because a new bit may belong to a group, so that comment has to mention the masks. The comment at SpindleActive0 should likewise say that the numbering is now relied upon.

Tests should set each member of each group alone and expect true, then expect false for zero and for a word holding only the bits outside the group, ProgramReset against the stop question in particular. For the spindles, the numbered read should match the named property for 0 to 3, and setting spindle 2 on a zero word should give 0x10000 and clearing it should give zero again. The numbers -1, 4 and 32 should throw on both read and write and leave MaskValue as it was. A last check should pin that BitValues gains no entry.

@@ -15,7 +15,8 @@
         #region Properties
     
         /// <summary>
-        /// Gets the status bits as integer values.
+        /// Gets the status bits as integer values. The groups of bits, such as all the spindles,
+        /// are not members of the enum and have no entry here.
         /// </summary>
         public static IDictionary<string, int> BitValues => Global.GetEnumNamesValues<int>(typeof(InternalEnum));
 
@@ -151,6 +152,62 @@
         /// it, and Equals and GetHashCode both use it.
         /// </summary>
         int integerValue;
+
+        /// <summary>
+        /// The number of spindles that have a flag in the status word. Spindles are numbered from
+        /// 0 to SpindleCount - 1.
+        /// </summary>
+        public const int SpindleCount = 4;
+
+        // The group masks are constants of the class and not members of InternalEnum. A combined
+        // member would be listed by BitValues as if it were a bit, and the Flags ToString would
+        // print its name in place of the single names whenever all of its bits are set.
+
+        /// <summary>
+        /// The bits that report immediates, in a concurrent context or not.
+        /// </summary>
+        private const InternalEnum ImmediateBits =
+            InternalEnum.ImmediateConcurrent |
+            InternalEnum.ImmediateExecuting;
+
+        /// <summary>
+        /// The bits that report a single step, into or over.
+        /// </summary>
+        private const InternalEnum SingleStepBits =
+            InternalEnum.SingleStepInto |
+            InternalEnum.SingleStepOver;
+
+        /// <summary>
+        /// The bits that report a stop. ProgramReset is left out on purpose, because it is also
+        /// set while a program is stored or loaded.
+        /// </summary>
+        private const InternalEnum StopBits =
+            InternalEnum.PendingAxesStop |
+            InternalEnum.SoftwareESTOPActive;
+
+        /// <summary>
+        /// The bits that report a hold. CallbackResponding is left out on purpose, because it
+        /// says that a callback is being answered and not that the task is held.
+        /// </summary>
+        private const InternalEnum HoldBits =
+            InternalEnum.FeedHoldActive |
+            InternalEnum.CallbackHoldActive;
+
+        /// <summary>
+        /// The bits of all the spindles.
+        /// </summary>
+        private const InternalEnum SpindleBits =
+            InternalEnum.SpindleActive0 |
+            InternalEnum.SpindleActive1 |
+            InternalEnum.SpindleActive2 |
+            InternalEnum.SpindleActive3;
+
+        /// <summary>
+        /// The bits that report the joystick, at normal or at low speed.
+        /// </summary>
+        private const InternalEnum JoystickBits =
+            InternalEnum.JoystickActive |
+            InternalEnum.JoystickLowSpeedActive;
         #endregion
 
         #region Constructor
@@ -225,7 +282,8 @@
         {
             // Each bit property tests and sets exactly one flag from InternalEnum. To add a bit,
             // add an enum member, a property like this one, and an entry in BitHelpLinks under the
-            // same name.
+            // same name. A bit that belongs to a group, such as the holds or the spindles, also
+            // goes into the mask of that group in the Fields region.
             get { return Test(integerValue, InternalEnum.ProgramAssociated); }
             // The setter changes only its own bit. Every other bit in the word, named or not, is
             // left as it was.
@@ -257,6 +315,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the task is processing immediates, either within a
+        /// concurrent context or not.
+        /// </summary>
+        public bool AnyImmediateActive
+        {
+            // True when ImmediateConcurrent, ImmediateExecuting or both are set.
+            get { return TestAny(integerValue, ImmediateBits); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the ReturnMotionExecuting bit is set.
         /// </summary>
         [CustomDisplayName("Return Motion Executing")]
@@ -289,6 +357,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a single step, into or over, is pending or executing.
+        /// </summary>
+        public bool AnySingleStepActive
+        {
+            // True when SingleStepInto, SingleStepOver or both are set.
+            get { return TestAny(integerValue, SingleStepBits); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the ProgramReset bit is set.
         /// </summary>
         [CustomDisplayName("Program Reset")]
@@ -319,6 +396,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the task is stopped by a pending axes stop or by the
+        /// software ESTOP.
+        /// </summary>
+        public bool AnyStopActive
+        {
+            // ProgramReset alone does not count as a stop. See StopBits for the reason.
+            get { return TestAny(integerValue, StopBits); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the FeedHoldActive bit is set.
         /// </summary>
         [CustomDisplayName("FeedHold Active")]
@@ -339,6 +426,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the task is held by a feedhold or by a callback.
+        /// </summary>
+        public bool AnyHoldActive
+        {
+            // CallbackResponding alone does not count as a hold. See HoldBits for the reason.
+            get { return TestAny(integerValue, HoldBits); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the CallbackResponding bit is set.
         /// </summary>
         [CustomDisplayName("Callback Responding")]
@@ -355,7 +451,8 @@
         public bool SpindleActive0
         {
             // The four spindle flags take consecutive bits, 0x4000 through 0x20000. Spindle n is
-            // 0x4000 shifted left by n, so SpindleActive2 is 0x4000 << 2 = 0x10000.
+            // 0x4000 shifted left by n, so SpindleActive2 is 0x4000 << 2 = 0x10000. GetSpindleBit
+            // relies on this order.
             get { return Test(integerValue, InternalEnum.SpindleActive0); }
             set { integerValue = Set(integerValue, InternalEnum.SpindleActive0, value); }
         }
@@ -388,6 +485,63 @@
         {
             get { return Test(integerValue, InternalEnum.SpindleActive3); }
             set { integerValue = Set(integerValue, InternalEnum.SpindleActive3, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one spindle is active.
+        /// </summary>
+        public bool AnySpindleActive
+        {
+            get { return TestAny(integerValue, SpindleBits); }
+        }
+
+        /// <summary>
+        /// Gets the numbers of the active spindles in ascending order. The collection is empty
+        /// when no spindle is active.
+        /// </summary>
+        public ReadOnlyCollection<int> ActiveSpindles
+        {
+            get
+            {
+                // The list is built on each call, so it always matches the current word. A list
+                // that was handed out earlier does not follow later changes.
+                List<int> spindles = new List<int>();
+                for (int spindle = 0; spindle < SpindleCount; spindle++)
+                {
+                    if (GetSpindleActive(spindle))
+                    {
+                        spindles.Add(spindle);
+                    }
+                }
+
+                return spindles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the spindle with the given number is active.
+        /// </summary>
+        /// <param name="spindle">The spindle number, from 0 to SpindleCount - 1.</param>
+        /// <returns>
+        ///     <c>true</c> if the spindle is active; otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no spindle with this number.</exception>
+        public bool GetSpindleActive(int spindle)
+        {
+            // GetSpindleActive(2) reads the same bit as SpindleActive2.
+            return Test(integerValue, GetSpindleBit(spindle));
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of the spindle with the given number.
+        /// </summary>
+        /// <param name="spindle">The spindle number, from 0 to SpindleCount - 1.</param>
+        /// <param name="active">The new state of the spindle bit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no spindle with this number.</exception>
+        public void SetSpindleActive(int spindle, bool active)
+        {
+            // The number is checked before the word is assigned, so a bad number changes nothing.
+            integerValue = Set(integerValue, GetSpindleBit(spindle), active);
         }
 
         /// <summary>
@@ -463,6 +617,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the joystick is active, at normal or at low speed.
+        /// </summary>
+        public bool AnyJoystickActive
+        {
+            // The two bits are tested together, so it does not matter whether the low speed bit
+            // arrives alone or along with JoystickActive.
+            get { return TestAny(integerValue, JoystickBits); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the CannedFunctionExecuting bit is set.
         /// </summary>
         [CustomDisplayName("Canned Function Executing")]
@@ -496,6 +660,32 @@
             // For example, with status 0x0905 and bit 0x0800: 0x0905 & 0x0800 = 0x0800, so the
             // result is true. With bit 0x0200 the AND gives 0, so the result is false.
             return ((status & (int)bit) == (int)bit);
+        }
+
+        /// <summary>
+        /// This returns true when at least one bit of the mask is set in status. It is meant for
+        /// the group masks, where Test would ask for every bit of the group at once.
+        /// </summary>
+        private static bool TestAny(int status, InternalEnum bits)
+        {
+            // For example, with status 0x18801 and the spindle mask 0x3C000 the AND gives 0x18000,
+            // so the result is true. Test would return false for the same arguments.
+            return ((status & (int)bits) != 0);
+        }
+
+        /// <summary>
+        /// This returns the flag of the spindle with the given number.
+        /// </summary>
+        private static InternalEnum GetSpindleBit(int spindle)
+        {
+            // Without this check, spindle 4 would give 0x40000, which is ProbeCycle. Spindle 32
+            // would give spindle 0, because C# takes the shift count of an int modulo 32.
+            if (spindle < 0 || spindle >= SpindleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spindle));
+            }
+
+            return (InternalEnum)((int)InternalEnum.SpindleActive0 << spindle);
         }
 
         /// <summary>
